The tree control only exposes a row's children as an untyped IList, exactly as the base control hands them back. Any code that wants the packet or node objects under a row has to walk that list, test each item's type, cast it, and cope with the list possibly being null. The main analyzer window and the node finder both use this control, so that boilerplate ends up in several places. The tree should offer typed access to a row's children: all children of a given type, and the first child of that type meeting a caller's condition. Existing untyped access must keep working as it does today.

Right now the only way to reach a row's children from outside the control is GetChildrenForRowEx(Row row). It calls the protected GetChildrenForRow and returns the result unchanged as an IList. That is fine as a pass-through, but everything a caller actually wants to do with the children has to happen on their side. A child list in an analyzer tree can hold more than one kind of object under a row, so callers must test each item, cast it and pick out what they need. The base method may also probably return null for a row that has no child list, and each caller has to remember that case too.

Both MainForm and the node finder form build this control, so this filtering and casting is probably written, or soon will be, in more than one place. The job fits this class. It already exists to adapt VirtualTree to the analyzer, and it already owns the one method that opens up the children. Typed access belongs next to it rather than in each form.

I want two operations. The first is a generic overload, GetChildrenForRowEx<T>(Row row), that returns a List<T> of the children of type T in the order the base gives them. The second is FindChildForRowEx<T>(Row row, Predicate<T> match), which returns the first child of type T that the predicate accepts, or default(T) when none does. Both go through one private iterator, EnumerateChildrenOfType<T>(IList). It treats a null list as empty and yields only the items for which "child is T" holds. Keeping the type test in one place means the two public methods cannot drift apart in how they filter.

I thought about changing GetChildrenForRowEx itself to return something richer, or to swap null for an empty list. I rejected that. MainForm and the node finder already use the tree, and any code that checks the returned IList against null or reads it as an IList must get exactly what it gets today. The non-generic method therefore stays as it is, and I only extend its comment to point at the typed overload. Overload resolution is safe. T cannot be inferred from a Row argument, so a plain GetChildrenForRowEx(row) call still binds to the non-generic method, and the generic one is only chosen when a caller writes the type argument.

I also thought about a Func-based or LINQ-based version. The file imports only System.Collections, System.Collections.Generic, Infralution.Controls.VirtualTree and Windows Forms. Predicate<T> from System and a hand-written iterator with yield are enough, and the only new import they need is System. An unconstrained T with "child is T" and "(T)child" compiles for both reference and value types. That keeps the helper usable for whatever objects the analyzer stores as children.

Here are the edge cases. A null item inside the child list fails "is T" and is skipped, so the typed list never contains nulls that came from the base list. A null predicate in FindChildForRowEx is treated as "accept any T", which makes it a convenient "first child of this type" call instead of an exception. When nothing matches, the result is default(T), which is null for reference types. That is spelled out in the comment so callers know what to test for. The order of the typed list follows the order of the underlying IList, because the iterator walks it front to back.

Take a row whose base child list holds, in order, an object a of type T, a string, null, and an object b of type T. Today GetChildrenForRowEx(row) returns that four-item IList, and a caller has to sort through it. With the new lines, GetChildrenForRowEx<T>(row) returns a two-item List<T> holding a then b. FindChildForRowEx<T>(row, null) returns a. A predicate that accepts only b returns b. For a row where the base returns null, the untyped call still returns null, while the typed call returns an empty list and the find returns default(T).

Besides the new methods, I add "using System;" for Predicate<T>. I add a sentence to the class summary saying the control now also gives typed access to children. The private helper goes in its own "Private Functions" region after the public one, to match the file's region layout. Nothing in the cell widget, divider widget or focus indicator overrides is touched.

A test should pin down that the typed list keeps base order and drops both nulls and items of other types. It should check that a null child list gives an empty List<T> rather than null, and that the untyped GetChildrenForRowEx still returns the base result unchanged, including null. For the find, it should check the first-match rule with several matching children, the null-predicate behaviour, and the default(T) result when no child qualifies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Infralution.Controls.VirtualTree;
 using System.Collections;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Extension of the VirtualTree control as required for the USB Data Collector software
+    /// Besides the widget customisation it gives callers typed access to the children of a row.
     /// </summary>
     class VirtualTreeEx : VirtualTree
     {
@@ -64,8 +66,58 @@
         public IList GetChildrenForRowEx(Row row)
         {
             // This makes the protected base method callable from outside the control; it returns
-            // whatever the base returns for the row.
+            // whatever the base returns for the row. Use the typed overload below to get only the
+            // children of one type without casting.
             return GetChildrenForRow(row);
+        }
+
+        /// <summary>
+        /// Children of the given row that are of type T, in the order the base returns them
+        /// </summary>
+        public List<T> GetChildrenForRowEx<T>(Row row)
+        {
+            // Children of any other type are skipped. A row for which the base gives no child
+            // list yields an empty list, so the result can always be iterated.
+            return new List<T>(EnumerateChildrenOfType<T>(GetChildrenForRow(row)));
+        }
+
+        /// <summary>
+        /// First child of the given row that is of type T and satisfies the given condition
+        /// </summary>
+        public T FindChildForRowEx<T>(Row row, Predicate<T> match)
+        {
+            // A null condition accepts every child of type T. When nothing matches, the default
+            // value of T is returned (null for reference types).
+            foreach (T child in EnumerateChildrenOfType<T>(GetChildrenForRow(row)))
+            {
+                if (match == null || match(child))
+                {
+                    return child;
+                }
+            }
+            return default(T);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Walks a child list and yields only the items of type T
+        /// </summary>
+        private static IEnumerable<T> EnumerateChildrenOfType<T>(IList children)
+        {
+            if (children == null)
+            {
+                yield break;
+            }
+            foreach (object child in children)
+            {
+                if (child is T)
+                {
+                    yield return (T)child;
+                }
+            }
         }
 
         #endregion
